Both viscosity parameters only know three unit codes. Any other unit leaves the whole previous range in place, so the lower bound may not be zero and a negative viscosity could be accepted, with nothing logged. Unknown units should still get a zero lower limit and be reported.

Both dependency classes take the unit from `_Unit` and then run a switch on `_Unit.Value`. Codes 0x48A, 0x487 and 0x489 each set `Min` to 0.0f and a fixed `Max`. There is no default branch, and the liquid comment says so outright: other codes leave the previous range. The unit text is still updated from the current enum item, and `CheckAttribute(dataObject, "Range")` is still called. So with an unlisted unit the parameter shows the new unit with a range that is either stale or never set. The one rule every known unit agrees on is that viscosity starts at zero, and that rule is lost. Nothing in the log shows which unit caused it.

I want a default branch in both switches. It applies the shared lower limit of zero, leaves `Max` alone and reports the unit code with `Log.Error`, which the file already uses for the null current item. I am not inventing an upper limit. The three known maxima differ by orders of magnitude from unit to unit, and any guess could reject valid values or allow absurd ones. I am not hiding the parameter either, because that would change the visibility rules, which depend on other arguments.

The liquid comment says the two switches must stay in step. I apply the same default to the gas class and reword the liquid comment, since "other codes leave the previous range" is no longer fully true. The known codes behave exactly as before. `Unit`, `Range` and `Default` are still checked after the switch, so the lowered `Min` is passed on the same way. A test should show that unit 0x48A still gives 0 to 1.4E+24 in both classes. It should also show that an unlisted code such as 0x488 gives `Min` 0, keeps whatever `Max` the object had, and logs one error.

Example: with `_Unit.Value` 0x487, both versions give 0 to 1.4E+21. With 0x488, the present code keeps the previous `Min` and `Max` unchanged, whatever they were. The new code sets `Min` to 0, keeps `Max`, and logs "No range defined for unit code 1160! DataObject: " followed by the unit's tag.

@@ -40,7 +40,8 @@
 	}
 	
 	// These are the same three unit codes and limits as the gas parameter, so any change should be
-	// kept in step there. Other codes leave the previous range.
+	// kept in step there. Any other code keeps the previous upper limit but still gets a lower limit
+	// of zero, and is reported so the missing range can be added.
 	switch(_Unit.Value)
 	{
 		case 0x48A: //1162
@@ -54,6 +55,10 @@
 		case 0x489: //1161
 			dataObject.Min = 0.0f;
 			dataObject.Max = 1.4E+22f;
+			break;
+		default:
+			dataObject.Min = 0.0f;
+			Log.Error(this, "No range defined for unit code " + _Unit.Value + "! DataObject: " + _Unit.Tag);
 			break;
 	}
 	calcInfo.CheckAttribute(dataObject, "Unit");
@@ -141,6 +146,8 @@
 		Log.Error(this, "Current item is null! DataObject: " + _Unit.Tag);
 	}
 	
+	// Kept in step with the liquid parameter: unknown codes keep the previous upper limit but still
+	// get a lower limit of zero, and are reported.
 	switch(_Unit.Value)
 	{
 		case 0x48A: //1162
@@ -154,6 +161,10 @@
 		case 0x489: //1161
 			dataObject.Min = 0.0f;
 			dataObject.Max = 1.4E+22f;
+			break;
+		default:
+			dataObject.Min = 0.0f;
+			Log.Error(this, "No range defined for unit code " + _Unit.Value + "! DataObject: " + _Unit.Tag);
 			break;
 	}
 	calcInfo.CheckAttribute(dataObject, "Unit");
